When the home screen shows an odd number of contact buttons greater than one, every contact gets half the menu panel width. With three contacts, the third sits alone in its row at half width and leaves an empty gap beside it. Only a single contact is widened to the full width. I want an opt-in setting on the home view that lets the last of an odd number of contacts fill its row. The default must keep today's layout, and turning the setting on while the screen is showing should reflow the buttons at once instead of waiting for the next resize.

Today `calButtonWidth` takes the last `SettingContacts.Count` entries of `HomeSelectionItems` as contact buttons. Inside its loop, one condition decides the width: `index == ViewModel.HomeSelectionItems.Count - 1 && index == remainingCount`. That is true only when there is exactly one contact. A single contact gets `gridHomeSelectWidth`, and any other contact gets `gridHomeSelectWidth / 2`. The comment above the condition says this outright: with three contacts, all three get half.

The buttons are probably laid out two to a row whenever they are half width. With 560 available and three contacts, that gives 280, 280 and 280. The first two fill a row, and the third occupies half of the next row beside an empty space.

The registration block already avoids this gap. When all three registration items exist, pre-register gets the full width. The info/lookup pair does the same, giving a lone item the full row. Contacts are the only group where an odd trailer is left at half width. Some kiosks will want the full-row look there too, but others may depend on contacts keeping a uniform size. So this should be an option that is off by default, not a change in behaviour.

I will put the option on the control itself, as a public bool property `StretchOddLastContact` on `Home`. I will not add it to `InterfaceSettings`. That settings object comes from elsewhere and is probably backed by the interface.xml file named in the video fallback log message. Adding a key there would change a stored format and would affect code outside this view. A property on the control can be set from XAML or from code by whatever hosts the view. `Home` is created through the view-model-to-view map in App, so an existing host keeps working without ever touching the property.

The width rule will move into a small helper, `calContactWidth`. It takes the contact's position among the contacts, the contact count and the available width. The loop then computes one width per contact and passes that same value both to `ReceptionButtonWidth` and to `calCaltenoLayoutItem`. Today each branch repeats the pair of calls, and having a single computed value keeps the button width and the Calteno inner sizes in step.

The rule inside the helper works like this. A contact gets the full width when it is the last one, the count is odd, and either the count is one or the option is on. When the count is one, the only contact is always the last one and the count is odd, so the single-contact case keeps its full width regardless of the option. This is exactly today's behaviour.

The contact count is `HomeSelectionItems.Count - remainingCount`, which equals `SettingContacts.Count`. The loop bounds stay as they are. With no contacts the loop does not run. If the settings list more contacts than there are items, the start index is still negative just as it is now. This change does not try to alter that case.

Some example values show the rule, each with 560 available. With three contacts and the option off, the widths are 280, 280 and 280, the same as now. With three contacts and the option on, they become 280, 280 and 560. Four contacts give 280 four times either way, because there is no odd trailer. One contact gives 560 either way. Five contacts with the option on give 280 four times and then 560.

The setter needs care. If the flag changes while the screen is already showing, waiting for the next `SizeChanged` would leave the buttons stale. So when the value actually changes, the setter calls `calButtonWidth(ViewModel.GrdPanelMenuWidth)`. That value is the panel width the last resize stored. The call only happens when `ViewModel` is assigned and `grdRoot` already has a nonzero `ActualWidth`.

That guard matters because `ViewModel` is dereferenced without checks elsewhere, and the property may be set from XAML before the view model is attached. In that case the value is simply stored, and the first resize applies it. Setting the same value again does nothing.

Because the setter now calls `calButtonWidth`, that method's summary stops being true when it says the method is called on every resize. I will reword it to name both callers. I will also add a short phrase about the optional stretch to the header comment, since the header describes how the menu width is split.

The current comment inside the loop already names the three-contacts case. That comment moves into the helper and is rewritten to describe both outcomes: half, half and half with the option off, and half, half and full with it on.

A test should fix the widths for zero through five contacts with the option both on and off, and check that the Calteno border and tint values follow the same width. It should also check that flipping the property after layout updates `ReceptionButtonWidth` without a resize. Finally, it should confirm that setting the property before a view model is assigned does not throw.

@@ -4,7 +4,8 @@
  * size, falling back to configured values, then detaches the handler on the UI thread and fits the
  * video. An image intro records its pixel size when it opens and fits itself. Every resize of the
  * root grid picks a side-by-side or stacked layout, refits the media from the stored size, then
- * splits the menu panel width among the buttons.
+ * splits the menu panel width among the buttons, optionally letting the last of an odd number of
+ * contact buttons fill its row.
  */
 using System;
 using Windows.Foundation;
@@ -44,6 +45,29 @@
         /// </summary>
         private DispatcherQueue dispatcher;
 
+        /// <summary>
+        /// When there is an odd number of contact buttons, lets the last one take the full panel
+        /// width instead of half, so it fills the row it sits in alone. Off by default, which keeps
+        /// every contact except a single one at half width.
+        /// </summary>
+        public bool StretchOddLastContact
+        {
+            get { return stretchOddLastContact; }
+            set
+            {
+                if (stretchOddLastContact == value)
+                    return;
+                stretchOddLastContact = value;
+                // Reflow right away when the control already has a size; otherwise the next
+                // resize picks the value up.
+                if (this.ViewModel != null && this.grdRoot != null && this.grdRoot.ActualWidth > 0)
+                {
+                    calButtonWidth(this.ViewModel.GrdPanelMenuWidth);
+                }
+            }
+        }
+        private bool stretchOddLastContact;
+
         public Home()
         {
             this.InitializeComponent();
@@ -159,7 +183,8 @@
         }
 
         /// <summary>
-        /// Called with the panel width on every resize; every button width is derived from it.
+        /// Called with the panel width on every resize and whenever StretchOddLastContact changes;
+        /// every button width is derived from it.
         /// </summary>
         void calButtonWidth(double parentGridWidth)
         {
@@ -265,21 +290,30 @@
             // The last SettingContacts.Count items of HomeSelectionItems are treated as contact
             // buttons; with no contacts the loop does not run.
             int remainingCount = ViewModel.HomeSelectionItems.Count - ViewModel.SettingStore.AppSettings.SettingContacts.Count;
+            int contactCount = ViewModel.HomeSelectionItems.Count - remainingCount;
             for (int index = remainingCount; index < ViewModel.HomeSelectionItems.Count; index++)
             {
-                // A contact gets the full width only when it is the single one; otherwise each
-                // gets half, so with three contacts all three get half.
-                if (index == ViewModel.HomeSelectionItems.Count - 1 && index == remainingCount)
-                {
-                    ViewModel.HomeSelectionItems[index].ReceptionButtonWidth = gridHomeSelectWidth;
-                    calCaltenoLayoutItem(gridHomeSelectWidth, ViewModel.HomeSelectionItems[index]);
-                }
-                else
-                {
-                    ViewModel.HomeSelectionItems[index].ReceptionButtonWidth = gridHomeSelectWidth / 2;
-                    calCaltenoLayoutItem(gridHomeSelectWidth / 2, ViewModel.HomeSelectionItems[index]);
-                }
-            }
+                double contactWidth = calContactWidth(index - remainingCount, contactCount, gridHomeSelectWidth);
+                ViewModel.HomeSelectionItems[index].ReceptionButtonWidth = contactWidth;
+                calCaltenoLayoutItem(contactWidth, ViewModel.HomeSelectionItems[index]);
+            }
+        }
+
+        /// <summary>
+        /// Width of the contact at the given position among contactCount contacts.
+        /// </summary>
+        double calContactWidth(int position, int contactCount, double gridHomeSelectWidth)
+        {
+            bool isLast = position == contactCount - 1;
+            bool isOddCount = contactCount % 2 == 1;
+            // A single contact always gets the full width. With StretchOddLastContact on, the last
+            // of an odd number of contacts, which sits alone in its row, gets it too, so three
+            // contacts get half, half and full; with it off all three get half.
+            if (isLast && isOddCount && (contactCount == 1 || StretchOddLastContact))
+            {
+                return gridHomeSelectWidth;
+            }
+            return gridHomeSelectWidth / 2;
         }
         /// <summary>
         /// Fits the media inside the info section minus the header's height and vertical margins,
